The methods that return project items, tree nodes, presentations and sound notifications to remote clients are harder to read than their work deserves. They size arrays in advance and fill them by counter, pass a list down through recursion, or nest conditions several levels deep. The query that selects sound notifications is written out twice. Each method should plainly state what it returns, and the choice of sound notifications should be made in one place. Clients must notice nothing: signatures, element order, null versus empty results and skipped nodes all stay as they are.

These methods all do the same kind of work: take a collection on the server, turn each element into an info object and return the result. They do it in several different ways, though. The project item and presentation listings allocate an array and write into it by index, the node listing threads an `IList` through a recursive void method, and the two `GetNotifications` overloads already use `OfType`, `Select` and `ToArray`. A reader has to work out each time that the bookkeeping amounts to a simple projection.

The presentation listing shows why the bookkeeping is more than a matter of taste. It sizes the array from `presentations.Count` and then fills it with `result[index++]` from a separate enumeration. The code is only right if the two agree. If `Count` were 3 and the enumeration gave 2 items, the client would get a null in the last slot. If `Count` were 1, the second write would throw an index exception. I have no reason to think the collection behaves that way, but nothing in the method needs to depend on it.

A projection followed by `ToArray` removes that dependency, because the array length comes from the enumeration itself. For two presentations P1 and P2, the present loop writes slot 0 and then slot 1 and returns a two-element array. The projection returns the same two info objects in the same order. The `foreach` converts each element to `IPresentation`, and `Cast<IPresentation>()` keeps that conversion explicit.

`Cast` does need `PresentationCollection` to implement the non-generic `IEnumerable`, which a `foreach` alone does not prove. It is very probably true, since `Notifications`, a collection on the same `ITaggedObject`, is already passed to `OfType`, which has the same requirement. The build settles whether the interface is there. That its enumerator returns the same elements as the `foreach` is worth a quick check in the collection class.

For project items I keep the first `ToArray`. It gives a snapshot, so building the info objects does not run while the live collection is being enumerated. It would be shorter to project straight from `ProjectItems`, but then any change to the collection while an info object is being constructed could disturb the enumeration. I am not prepared to introduce that in a readability change. The snapshot stays, its comment gives the reason that still applies, and only the second array and the `for` loop go.

The node listing is the least direct of the group. `ListProjectItemTreeNodesRecursive` returns nothing, and its result only exists as a side effect on the list it receives. It also mixes two jobs, walking the tree and building `ObjectTreeNodeInfo` objects. I want the walk to be a sequence of `ObjectTreeNode` values, so that the listing can read as "these nodes, each as an info object".

An iterator method does this with the same `foreach` over `node.Nodes`. It yields the node first, then everything below each child in turn. Take a root R with children A and B, where A has a child A1. The present code adds R, calls itself for A, adds A and A1, and then adds B. The iterator yields R, A, A1, B, and the projection turns them into info objects in that order. A leaf-only tree gives a single element in both versions.

The cost is that each yielded node passes through one iterator per level above it, so the work grows with the number of nodes times their depth, not just with the number of nodes. An explicit stack would avoid that, but it would have to push the children in reverse to keep the order, which is harder to read than what is there now. Project trees are probably shallow, and constructing the info objects probably outweighs a few extra `MoveNext` calls. The nesting depth still equals the depth of the tree, as the recursion depth does today.

The capacity hint from `tree.NodeMap.Count` disappears along with the list. It only saved some reallocations while the list grew and had no influence on the result, so I see no reason to keep it by other means.

Lazy evaluation needs some care because these results go to remote clients. Every sequence therefore ends in `ToArray` inside the method that creates it, so no iterator leaves the server and any exception is still raised during the call. It also means that in the listing methods the info objects are built after `ApplyLanguageToThread` has run on that same thread, as they are now.

The sound notification query appears word for word in both `GetNotifications` overloads. If the rule for which notifications count as sounds changed, one copy could easily be missed, and the single-node answer would then disagree with the whole-tree answer. I move the query into one private method that always returns an array, empty if there are no sounds. The two callers treat an empty array differently, so that decision has to remain with them. The single-node overload turns a length of 0 into null, and the whole-tree overload leaves the node out.

In the whole-tree overload the useful line, `result.Add`, sits inside three nested conditions. Turning the first two into early `continue` statements puts the skipped cases first and leaves the main path flat. I considered one query ending in `ToDictionary`, but that would enumerate `NodeMap` through the plain `IEnumerable` interface. Some dictionary types return `KeyValuePair` values there, although they return `DictionaryEntry` values through `IDictionary`. The existing `foreach` is known to work with `DictionaryEntry`, so the loop stays.

Consider a tree with four nodes: one that is not an `ITaggedObjectTreeNode`, one whose `StoredObject` is null, one with no sound notifications and one with two. Today only the fourth reaches `result.Add`, so the dictionary has one key with an array of length 2. With the early exits, the first two nodes hit `continue`, the third fails the length check and the fourth is added, which gives the same dictionary. `StoredObject` is still read once per node, and directly, so a null object is skipped without an exception.

Callers limit how far this can go. The web control calls the listing methods, and the remote project item reads the per-tree dictionary, so no public signature, order or null convention may move. Tests should pin down the R, A, A1, B order, an empty presentation list giving an array of length 0, the null result for a single node without sounds, and the four-node dictionary above. Those cases cover every method whose body changes except the project item listing, for which a two-item project checked for order is enough.

@@ -38,16 +38,10 @@
             // Applied first, so info objects and any exception text built on this remoting thread
             // use the host's configured language.
             HostConfiguration.Instance.ApplyLanguageToThread();
-            Project project = Project;
-            // The items are copied to an array first, so the result array can be sized and filled
-            // by index.
-            IProjectItem[] projectItems = project.ProjectItems.ToArray();
-            ObjectModel.Server.ProjectItemInfo[] result = new ObjectModel.Server.ProjectItemInfo[projectItems.Length];
-            for (int i = 0; i < projectItems.Length; i++)
-            {
-                result[i] = new ObjectModel.Server.ProjectItemInfo(projectItems[i]);
-            }
-            return result;
+            // The items are copied to an array first, so the info objects are built from a snapshot
+            // and not while the project's own collection is being enumerated.
+            IProjectItem[] projectItems = Project.ProjectItems.ToArray();
+            return projectItems.Select(item => new ObjectModel.Server.ProjectItemInfo(item)).ToArray();
         }
 
         public ObjectModel.Server.ObjectTreeInfo[] ListProjectItemTrees(Guid projectItemId)
@@ -62,12 +56,9 @@
         {           
             HostConfiguration.Instance.ApplyLanguageToThread();
             ObjectTree tree = GetTree(projectItemId, treeId);
-            // The capacity comes from the node map's count as a size hint for the recursive walk.
-            List<ObjectModel.Server.ObjectTreeNodeInfo> nodeList = new List<ObjectModel.Server.ObjectTreeNodeInfo>(tree.NodeMap.Count);
-            // Walks depth-first from the root, parents before children. For a root R with children
-            // A (child A1) and B, the list is R, A, A1, B.
-            ListProjectItemTreeNodesRecursive(tree.RootNode, nodeList);
-            return nodeList.ToArray();
+            // Produces one info object per node, depth-first from the root, parents before children.
+            // For a root R with children A (child A1) and B, the array is R, A, A1, B.
+            return EnumerateNodes(tree.RootNode).Select(node => new ObjectModel.Server.ObjectTreeNodeInfo(node)).ToArray();
         }
 
         public ObjectModel.Server.PresentationInfo[] ListPresentations(Guid projectItemId, Guid treeId, Guid nodeId)
@@ -75,14 +66,8 @@
             HostConfiguration.Instance.ApplyLanguageToThread();
             ITaggedObject taggedObject = GetTaggedObject(projectItemId, treeId, nodeId);
             PresentationCollection presentations = taggedObject.Presentations;
-            // The array is sized from Count and filled in enumeration order.
-            ObjectModel.Server.PresentationInfo[] result = new ObjectModel.Server.PresentationInfo[presentations.Count];
-            int index = 0;
-            foreach (IPresentation collectionItem in presentations)
-            {
-                result[index++] = new ObjectModel.Server.PresentationInfo(collectionItem);
-            }
-            return result;
+            // Produces one info object per presentation, in enumeration order.
+            return presentations.Cast<IPresentation>().Select(presentation => new ObjectModel.Server.PresentationInfo(presentation)).ToArray();
         }
 
         /// <summary>
@@ -103,14 +88,9 @@
                 return null;
             }
 
-            NotificationSoundInfo[] list = taggedObject.Notifications.OfType<ObjectModel.NotificationManaging.NotificationSound.NotificationSound>().Select(item => new NotificationSoundInfo(item)).ToArray();
+            NotificationSoundInfo[] list = GetSoundNotifications(taggedObject);
             // An object with no sound notifications gives null rather than an empty array.
-            if (list.Length == 0)
-            {
-                return null;
-            }
-
-            return list;
+            return list.Length == 0 ? null : list;
         }
 
         public Dictionary<Guid, NotificationSoundInfo[]> GetNotifications(Guid projectItemId, Guid treeId)
@@ -122,23 +102,26 @@
             foreach (System.Collections.DictionaryEntry entry in tree.NodeMap)
             {
                 Guid nodeId = (Guid)entry.Key;
-                ObjectTreeNode node = GetObjectTreeNode(projectItemId, treeId, nodeId);
-                ITaggedObjectTreeNode taggedNode = node as ITaggedObjectTreeNode;
-                if (taggedNode != null)
-                {
-                    // StoredObject is read directly rather than through GetTaggedObject, so a node
-                    // whose object is null is skipped instead of raising an exception.
-                    ITaggedObject taggedObject = taggedNode.StoredObject;
-                    if (taggedObject != null)
-                    {
-                        NotificationSoundInfo[] list = taggedObject.Notifications.OfType<ObjectModel.NotificationManaging.NotificationSound.NotificationSound>().Select(item => new NotificationSoundInfo(item)).ToArray();
-                        // Nodes without sound notifications are left out, so the dictionary is
-                        // empty, not null, when none have any.
-                        if (list.Length > 0)
-                        {
-                            result.Add(nodeId, list);
-                        }
-                    }
+                ITaggedObjectTreeNode taggedNode = GetObjectTreeNode(projectItemId, treeId, nodeId) as ITaggedObjectTreeNode;
+                if (taggedNode == null)
+                {
+                    continue;
+                }
+
+                // StoredObject is read directly rather than through GetTaggedObject, so a node
+                // whose object is null is skipped instead of raising an exception.
+                ITaggedObject taggedObject = taggedNode.StoredObject;
+                if (taggedObject == null)
+                {
+                    continue;
+                }
+
+                // Nodes without sound notifications are left out, so the dictionary is empty, not
+                // null, when none have any.
+                NotificationSoundInfo[] list = GetSoundNotifications(taggedObject);
+                if (list.Length > 0)
+                {
+                    result.Add(nodeId, list);
                 }
             }
             return result;
@@ -225,16 +208,28 @@
         }
 
         /// <summary>
-        /// Adds the node before recursing into its children in order, so recursion depth equals the
-        /// tree's depth.
-        /// </summary>
-        private static void ListProjectItemTreeNodesRecursive(ObjectTreeNode node, IList<ObjectModel.Server.ObjectTreeNodeInfo> nodeList)
-        {
-            nodeList.Add(new ObjectModel.Server.ObjectTreeNodeInfo(node));
+        /// Yields the node itself, then everything below each of its children in order. Every level
+        /// of the tree adds a nested iterator, so the nesting depth equals the tree's depth.
+        /// </summary>
+        private static IEnumerable<ObjectTreeNode> EnumerateNodes(ObjectTreeNode node)
+        {
+            yield return node;
             foreach (ObjectTreeNode child in node.Nodes)
             {
-                ListProjectItemTreeNodesRecursive(child, nodeList);
-            }
+                foreach (ObjectTreeNode descendant in EnumerateNodes(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the sound notifications of an object. The array is empty, never null, when there
+        /// are none; the callers decide what an empty result means to their clients.
+        /// </summary>
+        private static NotificationSoundInfo[] GetSoundNotifications(ITaggedObject taggedObject)
+        {
+            return taggedObject.Notifications.OfType<ObjectModel.NotificationManaging.NotificationSound.NotificationSound>().Select(item => new NotificationSoundInfo(item)).ToArray();
         }
     }
 }
